Comparing two values of unknown type gives wrong answers when dates carry a time zone. On a machine that is not on UTC, a UTC date and text for that same moment count as different, while a UTC and a local date with the same clock reading count as equal although they are hours apart. A DateTimeOffset also loses its fraction of a second when it is read as a date. Dates whose zone is known should match exactly when they are the same moment, fractions included. Dates without a zone should compare as they do today.

The date comparison in CheckForDateTimes ends in a plain `dt1 == dt2`. DateTime equality looks at ticks only, and the comment above that line says so: Kind is ignored, so a local and a UTC value with the same clock time match. That is harmless as long as both sides use the same clock. This class exists to compare values from different sources, though, so one side can easily be a UTC DateTime while the other is text or a local value.

The text side makes it worse. When TryParse is given text with a Z or an offset, it converts the result to the machine's local time and marks it Local. A UTC DateTime passed in directly is returned untouched, still on the UTC clock. The two values then sit on different clocks by the time they are compared, and the equality operator has no notion of that. The fault is in the comparison, not in either conversion, because both results carry the correct Kind.

Take a machine two hours ahead of UTC. One side is a DateTime of 2024-01-15 10:00 with Kind Utc, the other the text 2024-01-15T10:00:00Z. The text becomes 12:00 Local, so the present line compares 10:00 with 12:00 and reports a mismatch for one and the same moment. With the new comparison both sides go to universal time, 10:00 meets 10:00, and they match. The opposite error is there too: the same UTC value against 2024-01-15T10:00:00+02:00 compares 10:00 with 10:00 today and matches, although the text means 08:00 UTC. The new code compares 10:00 with 08:00 and says no.

I put the rule into a small private method, IsSameMoment, and have CheckForDateTimes call it. The tempting alternative is to make GetDateTime return universal time for everything, which would let the plain equality stand. But GetDateTime is public, and DeviceResponseExtentions calls it on `ci.Value`. That code probably relies on the clock reading it receives, and shifting every result by the zone offset would change it without warning. Keeping the conversion inside the comparison leaves that caller with the same values for DateTime objects and for text.

Dates of Kind Unspecified need their own answer. Text such as 2024-01-15 10:00 does not say where its clock stands, and ToUniversalTime would quietly treat it as local. That would be a guess, and it would break a pairing that works now: a UTC DateTime of 10:00 and unzoned text reading 10:00 match today. So if either side is unspecified, I compare the clock readings exactly as the present line does. The cost is that unzoned text still does not match zoned text for a moment it may have been meant to describe, but nothing in the values could settle that.

The second gap is DateTimeOffset. It fails the exact type check for DateTime, so it goes through ToString and TryParse. The default text of a DateTimeOffset stops at whole seconds, so 10:00:00.250 +00:00 comes back on the same machine as 12:00:00 Local with the quarter second gone. Against a UTC DateTime of 10:00:00.250 it would still fail even with the comparison corrected. Fixing only the zone handling would therefore leave one type that can never match precisely.

For that type I add a branch that reads LocalDateTime. I choose it over UtcDateTime because the trip through text also ends in local time, so a whole-second value gives the same clock reading and Kind as now. What changes for a caller of GetDateTime is that the fraction survives, and that the result no longer depends on how the value is formatted and read back. One consequence is worth knowing: a DateTimeOffset with a fraction no longer equals text that leaves the fraction out. A DateTime with a fraction already behaves that way.

Converting two local values to universal time as well may look redundant, but it matters in the hour that repeats when daylight saving ends. Two zoned texts can then give the same local clock reading while being an hour apart. A DateTime converted from UTC remembers internally which of the two hours it came from, and ToUniversalTime honours that, so going through universal time separates them where ticks do not. For ordinary local pairs the result is the same as before.

Several comments have to move with the behaviour. The one over the tick comparison becomes false, and so does the one saying that a DateTimeOffset goes through ToString. The remark in AreEqual about a DateTime equalling a string that parses to it should now speak of moments, with the exception for dates without a zone. I also note on GetDateTime which Kind its results carry, since the comparison now depends on it.

Tests should pin both directions of the zone error, a DateTimeOffset with a fraction against the equivalent UTC DateTime, and an unspecified value against a UTC one with the same reading. The zone cases need care, because on a machine running in UTC the local and universal clocks agree and the old comparison passes too. They should run under a zone with a non-zero offset, or at least check that the local offset is not zero before claiming to prove anything.

@@ -69,7 +69,9 @@
 
             bool datesMatch;
             // Dates are checked before text. Two strings in different formats that parse to the
-            // same moment are equal, and a DateTime equals a string that parses to it.
+            // same moment are equal, and a DateTime equals a string that names the same moment,
+            // even when one is in UTC and the other in local time. If either side has no known
+            // zone, the clock readings decide.
             if (CheckForDateTimes(obj1, obj2, out datesMatch))
             {
                 return datesMatch;
@@ -96,11 +98,11 @@
         }
 
         /// <summary>
-        /// Determine if objects are DateTime objects and whether they match.
+        /// Determine if both objects can be read as dates and whether those dates match.
         /// </summary>
         /// <param name="obj1"></param>
         /// <param name="obj2"></param>
-        /// <param name="datesMatch"></param>
+        /// <param name="datesMatch">True if both are dates and name the same moment.</param>
         /// <returns></returns>
         private static bool CheckForDateTimes(object obj1, object obj2, out bool datesMatch)
         {
@@ -115,9 +117,9 @@
             var dt2 = GetDateTime(obj2);
             if (!dt2.HasValue) { return false; }
 
-            // DateTime equality compares ticks and ignores Kind, so a local and a UTC value with
-            // the same clock time match.
-            datesMatch = dt1 == dt2;
+            // DateTime equality compares ticks and ignores Kind, so it cannot be used directly on
+            // a local and a UTC value.
+            datesMatch = IsSameMoment(dt1.Value, dt2.Value);
             return true;
         }
 
@@ -125,6 +127,10 @@
         /// <summary>
         /// Try to convert an object to a DateTime, returning null if impossible.
         /// </summary>
+        /// <remarks>
+        /// A DateTime keeps its Kind. A DateTimeOffset, and text that carries a zone or an offset,
+        /// come back as local time. Text without a zone comes back with an unspecified Kind.
+        /// </remarks>
         /// <param name="obj"></param>
         /// <returns></returns>
         public static DateTime? GetDateTime(object obj)
@@ -133,11 +139,16 @@
 
             if (obj == null) { return dt; }
 
-            // This is an exact type check, so any other type, including DateTimeOffset, goes
-            // through ToString and TryParse.
+            // These are exact type checks, so any other type goes through ToString and TryParse.
             if (obj.GetType() == typeof(DateTime))
             {
                 dt = (DateTime)obj;
+            }
+            else if (obj.GetType() == typeof(DateTimeOffset))
+            {
+                // The default text of a DateTimeOffset drops fractions of a second, so the value
+                // is converted directly. Local time matches what TryParse gives for zoned text.
+                dt = ((DateTimeOffset)obj).LocalDateTime;
             }
             else
             {
@@ -151,5 +162,25 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Compare two dates as moments in time, as far as their kinds allow.
+        /// </summary>
+        /// <param name="dt1"></param>
+        /// <param name="dt2"></param>
+        /// <returns>True if both dates name the same moment.</returns>
+        private static bool IsSameMoment(DateTime dt1, DateTime dt2)
+        {
+            // A date of unspecified kind does not say which zone it belongs to. Converting it
+            // would be a guess, so only the clock readings are compared.
+            if (dt1.Kind == DateTimeKind.Unspecified || dt2.Kind == DateTimeKind.Unspecified)
+            {
+                return dt1 == dt2;
+            }
+
+            // Two local values are converted as well, because the same clock reading occurs twice
+            // when daylight saving time ends.
+            return dt1.ToUniversalTime() == dt2.ToUniversalTime();
+        }
     }
 }
